The hex box txtStdFile only guards what is typed. Text that is pasted or dropped into it skips the filter, so spaces, punctuation or letters such as G end up in a field that is meant to hold whole bytes of hex.

Make pasting and dropping hex work properly. Bytes copied in common layouts, such as "A3 B4", "A3-B4" or "0xA3, 0xB4", should arrive as plain digits. If the text contains anything else, has no digits, or has several groups where one is not whole bytes, the box should stay as it was. Typing and plain hex pastes must behave as before.

The header describes the rule for txtStdFile: only hex digits, with typed text outside 0-9, a-f and A-F rejected, the space key swallowed, and an odd-length entry padded with a trailing zero when focus leaves. All of that hangs on typing and on focus. In WPF a paste raises neither a key event for each character nor PreviewTextInput, so clipboard text goes straight past the filter. A drop behaves the same way.

The result is more than cosmetic. If I paste "A3 B4" today, the box holds five characters including the space. Five is odd, so the focus rule adds a zero and the box reads "A3 B40". Whatever later turns that text into bytes probably expects clean pairs of digits, so it either fails or works from wrong data. A paste of "A3G" also lands whole, although typing the G is impossible.

Simply refusing every paste that contains a non-hex character would restore the rule, but it would make the box tiresome to use. Hex for a data file is seldom typed from scratch; it tends to come from a dump or a source listing, where bytes are separated by spaces, hyphens, colons or commas, often with a 0x in front. Those layouts are unambiguous, so I want to accept them and keep only the digits. Anything that isn't such a layout should be refused as a whole, because dropping stray letters silently would produce plausible but wrong bytes.

WPF offers the right hook: the DataObject.Pasting event fires before the text box takes the data, for drops as well as for the paste command, and its arguments let me either cancel the operation or substitute another data object. Cleaning the text afterwards in a text-changed handler would be worse. By then the selection has been overwritten and the caret has moved, and a refused paste would need the old text restored by hand. Acting beforehand means a refusal leaves the box exactly as it was.

I attach the handler in the constructor, straight after InitializeComponent, since txtStdFile exists from that point. The constructor keeps its single IUnityContainer parameter. That matters because the module's view maps the " Data File Access " command to this class by type, so construction has to keep working as it does now.

The joining itself belongs in a separate method, JoinPastedHex, which takes a string and returns either the digits or null. It splits the text on runs of whitespace, commas, semicolons, colons and hyphens, takes a leading 0x or 0X off each piece, and passes what remains to ValidateTextInput. Reusing that method keeps one definition of a hex digit for typed and pasted input alike. The prefix is only recognised at the start of a piece, so "A30xB4" is refused because of the x in the middle instead of being guessed at.

With the new code "A3 B4" splits into "A3" and "B4" and arrives as "A3B4"; its length is four, so the focus rule has nothing to pad. "0xA3, 0xB4" gives the same four digits, where today the box receives all ten characters, x included. "A3G" is a single piece that fails validation, so the method returns null and the handler cancels the command.

Odd-length groups need a decision. A single run such as "ABC" must still be accepted, because it can be pasted today and the trailing zero then completes it on leaving the box. Several groups are different: "0xA, 0xB" almost certainly means the bytes 0A and 0B, yet plain joining would give "AB", a single byte. Padding each group would settle that case but would misread a digit string that merely happened to be broken at an odd place. Since the intent can't be known, I refuse the paste whenever there is more than one group and any of them has an odd length.

Empty pieces are normal. Splitting text with a leading or trailing line break yields empty strings, and a lone "0x" leaves nothing once the prefix is gone, so these are skipped and not counted as groups. If no group remains at all, as with a clipboard of only spaces, the method returns null and the command is cancelled. That is better than substituting an empty string, which could wipe out the user's selection. Clipboard content without text gives a null string and takes the same path.

When the text is accepted, I always replace the data object with one holding only the joined digits under DataFormats.UnicodeText, even if nothing needed stripping. For a plain run the content is the same string, so the outcome doesn't change, and there is no second route to reason about. Upper and lower case are left as pasted, because typing accepts both. If the box has a length limit in its markup, which still has to be checked, it should now be spent on digits and not on separators.

A refusal is silent, in line with how a rejected keystroke already behaves: it just doesn't appear. A message box here would be a new habit for this panel. The comment on the space key says that space never reaches the text box, which only holds for the keyboard, so I extend it to say where pasted spaces are dealt with. The header also counts three handlers and has to count four and describe the new behaviour.

Tests should pin down JoinPastedHex first: "A3 B4", "A3-B4" and "0xA3, 0xB4" all give "A3B4", "ABC" stays "ABC", mixed case is preserved, and "A3G", "A30xB4", "0xA, 0xB", "0x" and blank text give null. In the running panel it is worth checking that a refused paste over a selection leaves that selection's text in place, that a drop follows the same path as Ctrl+V, and that a multi-line dump arrives as one run of digits.

@@ -1,14 +1,15 @@
 /*
  * Provides a dockable DES Light panel for data file access whose constructor hides the key store
- * selection controls and moves the remaining controls up with fixed margins. Three handlers keep
+ * selection controls and moves the remaining controls up with fixed margins. Four handlers keep
  * the txtStdFile text to hex digits. Typed text outside 0-9, a-f and A-F is rejected, the space
- * key is swallowed, and on losing focus an odd-length entry is padded with a trailing zero so it
- * holds whole bytes.
+ * key is swallowed, pasted or dropped hex is joined into one run of digits or refused as a whole,
+ * and on losing focus an odd-length entry is padded with a trailing zero so it holds whole bytes.
  */
 namespace GALRENIA.Modules.ModuleDESFire
 {
     using System;
     using System.Linq.Expressions;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
@@ -30,9 +31,23 @@
         /// input, so "a3" passes and "g" fails.
         /// </summary>
         private String mInvalidCharPattern = "[^0-9a-fA-F]";
+
+        /// <summary>
+        /// Matches a run of the characters that may stand between groups of pasted hex digits.
+        /// </summary>
+        private String mPasteSeparatorPattern = @"[\s,;:-]+";
+
+        /// <summary>
+        /// Prefix that a group of pasted hex digits may carry, in either case.
+        /// </summary>
+        private String mHexPrefix = "0x";
+
         public DESLightDataFileAccess(IUnityContainer container)
         {
             InitializeComponent();
+
+            //Pasted and dropped text does not pass through the typed text handlers.
+            DataObject.AddPastingHandler(txtStdFile, TextBoxPasting);
 
             m_container = container;
 
@@ -87,8 +102,8 @@
 
         private void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Space is stopped at key level so it never reaches the text box, separately from the
-            // hex filter on typed text.
+            // A typed space is stopped at key level so it never reaches the text box, separately
+            // from the hex filter on typed text. Pasted spaces are handled in TextBoxPasting.
             if (e.Key == System.Windows.Input.Key.Space)
             {
                 e.Handled = true;
@@ -103,6 +118,21 @@
                 e.Handled = true;
         }
 
+        private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Runs before the text box takes the data, for paste and drop alike, so cancelling
+            // leaves the current text and selection untouched.
+            string hexDigits = JoinPastedHex(e.DataObject.GetData(DataFormats.UnicodeText, true) as string);
+
+            if (hexDigits == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, hexDigits);
+        }
+
         private bool ValidateTextInput(string aTextInput)
         {
             // Null input counts as invalid, so the preview handler rejects it.
@@ -113,5 +143,44 @@
 
             return !match.Success;
         }
+
+        /// <summary>
+        /// Joins groups of pasted hex digits, so "A3-B4" and "0xA3, 0xB4" both give "A3B4".
+        /// Returns null when the text must not be pasted.
+        /// </summary>
+        private string JoinPastedHex(string aPastedText)
+        {
+            if (aPastedText == null)
+                return null;
+
+            var digits = new StringBuilder();
+            int groupCount = 0;
+            bool hasOddGroup = false;
+
+            foreach (string part in Regex.Split(aPastedText, mPasteSeparatorPattern))
+            {
+                string hexGroup = part.StartsWith(mHexPrefix, StringComparison.OrdinalIgnoreCase)
+                    ? part.Substring(mHexPrefix.Length)
+                    : part;
+
+                // Separators at either end of the text leave empty parts.
+                if (hexGroup.Length == 0)
+                    continue;
+
+                if (!ValidateTextInput(hexGroup))
+                    return null;
+
+                groupCount++;
+                hasOddGroup |= hexGroup.Length % 2 != 0;
+                digits.Append(hexGroup);
+            }
+
+            // "0xA, 0xB" would join to the single byte "AB", so several groups must each hold
+            // whole bytes. One odd-length group is fine and gets its zero on losing focus.
+            if (groupCount == 0 || (groupCount > 1 && hasOddGroup))
+                return null;
+
+            return digits.ToString();
+        }
     }
 }
